When a form is switched to another language, only part of its text follows. Menu entries at every level, toolbar buttons, context menu entries, list view columns and data grid column headers keep their design-time wording, even if the resources hold a string for them. So does every control that sits inside a container without a name. Users end up with a form in two languages. All of these texts should be localized with the same base-plus-name keys that named controls already use. Anything without a name or a matching string must keep its present text.

The method adjustCulture walks cStart.Controls and, for every control whose Name is not empty, builds a key from sBase, a dot and the name. It asks rm for that key in the current culture and assigns the result to c.Text when it is not null. It also calls itself for a control that has children. That covers buttons, labels and group boxes, but a large share of what a user reads in a Windows Forms window is not a Control at all.

The first cause is the walk itself. Entries of a MenuStrip or ToolStrip are ToolStripItem objects in the Items collection, submenu entries sit in DropDownItems, and the columns of a ListView or DataGridView sit in Columns. None of these show up in Controls, so no key is ever built for them. A ContextMenuStrip is attached to a control through a property, so the walk does not reach it either.

The second cause is the condition on the name. The recursive call sits inside the block guarded by c.Name !="", so an unnamed container hides everything below it. The existing comment even says so. This matters because an unnamed container is an easy thing to have: a panel created in code often gets no name, and the inner panels of a split container are probably unnamed too unless someone sets it. Their children can have perfectly good names and strings.

Take sBase "frmMain" and a form with a MenuStrip named "menuMain" that holds "mnuFile", which in turn holds "mnuOpen". Today the only key looked up for this menu is "frmMain.menuMain", and setting Text on the strip does not change what the entries say. With the new code, "frmMain.mnuFile" and "frmMain.mnuOpen" are looked up as well, and each string that is found goes into the Text of its item. Take also a Panel with an empty Name that contains a button "btnOk". Today the panel is passed over and "frmMain.btnOk" is never requested; afterwards it is requested and the button gets its string, while the panel itself still has no key.

I keep the flat key scheme. A path such as "frmMain.mnuFile.mnuOpen" would be more precise, but nested controls already reuse the same base, and a second convention for menus would only make the resource files harder to write. Names are normally unique within a form, so the flat key is enough. The consequence is that a menu entry and a control with the same name share one string, just as two controls in different containers already do.

Structurally, adjustCulture first hands cStart to a new private method, adjustItems, and then loops over the children as before. Because every child is now passed to adjustCulture, each control in the tree gets its items handled by its own call, and so does the control the caller starts from. That makes it possible to pass a toolbar directly as cStart. The condition on Controls.Count has to go: a ListView with columns may have no child controls, and under that condition its columns would be missed. For a control with neither items nor children, the extra call simply does nothing.

The descent moves out of the name check and gets its own try block. At present it shares a try with the control's own lookup, so an exception that escapes from the children also costs the parent its text. I still want such an exception contained at each level, but there is no reason for it to stop the parent from being localized. The order stays children first, then the control itself.

The items need the same rule in three places: skip an empty name, look the key up, assign only a non-null result and swallow failures. The target property differs, though, since a grid column uses HeaderText where the others use Text. A small helper, applyText, takes the assignment as an Action<string>, so the rule is written once. The public getString is not a good fit here, because it turns a pending thread abort into a default value, and the control loop does not do that today. The control loop keeps its own lookup, which already has the right protection.

Submenus need some care. Reading DropDownItems on an entry can create a drop-down that did not exist, so adjustToolItems checks HasDropDownItems before it descends. A context menu that several controls share is visited once per control, which repeats the same assignments and does no harm. Separators that have no name are skipped by the empty-name check.

There is one limit to know about. A ListView column is found through ColumnHeader.Name, and the forms designer probably does not fill that in by itself, so some forms may have to set it before their columns follow the language. Grid columns created later, for instance by data binding, are only reached if adjustCulture runs after they exist.

A test should build a form in memory with a small resource set and pin down the two examples above, along with a context menu entry, a ListView column and a DataGridView column. It should also check that an item with no matching string and an item with no name keep their text, and that a string stored as empty is still applied, because only null means that nothing was found. Finally, an ordinary named button directly on the form should get the same string as before.

@@ -1,6 +1,7 @@
 /*
  * Loads localized strings from an assembly's resources for a chosen culture and applies them to
- * Windows Forms control text, returning defaults whenever a lookup fails.
+ * the text of Windows Forms controls, menu and toolbar items and column headers, returning
+ * defaults whenever a lookup fails.
  */
 using System;
 using System.Globalization;
@@ -58,26 +59,62 @@
 		public void adjustCulture(string sBase, Control cStart)
 		{
 			string sVariableName,sValue;
+			adjustItems(sBase, cStart);
 			foreach(Control c in cStart.Controls)
 			{
+				// A container without a name has no key of its own, but its contents can still
+				// have one, so the descent does not depend on the name.
+				try
+				{
+					adjustCulture(sBase, c);
+				}
+				catch (Exception ){}
 				if (c.Name !="")
 				{
 					// Keys are the base plus the control name, so base "frmMain" and button
 					// "btnOk" give "frmMain.btnOk"; nested controls reuse the same base, and
-					// unnamed controls are skipped together with their children.
+					// unnamed controls keep their text.
 					sVariableName = sBase + "."+ c.Name;
 					try
 					{  
-						if (c.Controls.Count >0)
-						{
-							adjustCulture(sBase, c);
-						}
 						sValue=rm.GetString(sVariableName,culture);
 						if (sValue != null)
 							c.Text =sValue; 
 					}
 					catch (Exception ){}
 			 }  
+			}
+		}
+		/// <summary>
+		/// Localizes the texts a control holds outside its Controls collection: menu and toolbar
+		/// items, the attached context menu, and list or grid column headers.
+		/// </summary>
+		private void adjustItems(string sBase, Control cOwner)
+		{
+			if (cOwner is ToolStrip)
+				adjustToolItems(sBase, ((ToolStrip)cOwner).Items);
+			if (cOwner.ContextMenuStrip != null)
+				adjustToolItems(sBase, cOwner.ContextMenuStrip.Items);
+			if (cOwner is ListView)
+			{
+				foreach(ColumnHeader ch in ((ListView)cOwner).Columns)
+					applyText(sBase, ch.Name, s => ch.Text =s);
+			}
+			if (cOwner is DataGridView)
+			{
+				foreach(DataGridViewColumn col in ((DataGridView)cOwner).Columns)
+					applyText(sBase, col.Name, s => col.HeaderText =s);
+			}
+		}
+		private void adjustToolItems(string sBase, ToolStripItemCollection items)
+		{
+			foreach(ToolStripItem item in items)
+			{
+				applyText(sBase, item.Name, s => item.Text =s);
+				// Reading DropDownItems can create an empty drop-down, so check for entries first.
+				ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+				if (parent != null && parent.HasDropDownItems)
+					adjustToolItems(sBase, parent.DropDownItems);
 			}
 		}
 		public string getString(string sVariableName, string defaultValue = "")
@@ -95,6 +132,22 @@
 			}
 			catch (Exception ){return defaultValue;}
 		}
+		/// <summary>
+		/// Passes the string stored for base and name to setText. Nothing is set when the name is
+		/// empty, the string is missing or the lookup fails.
+		/// </summary>
+		private void applyText(string sBase, string sName, Action<string> setText)
+		{
+			if (string.IsNullOrEmpty(sName))
+				return;
+			try
+			{
+				string sValue=rm.GetString(sBase + "."+ sName,culture);
+				if (sValue != null)
+					setText(sValue);
+			}
+			catch (Exception ){}
+		}
 		public string getString(System.Windows.Forms.Form frm,  string sVariableName, string defaultValue)
 		{
 			try
